Saving and reopening concordances fails in unhelpful ways. When a save fails, the user sees only the bare exception text, with no file name. If the concordance holds something that cannot be serialized, the existing .ncc file is already truncated, so the previous copy is lost. Loading promises to return null on failure, but a file that deserializes and still has malformed content throws out of the method. Building a concordance from a badly shaped item list fails with an anonymous index or cast error. Each of these should fail clearly and, where possible, without losing data.

The type has three jobs: flatten the 4-slot `TheItems` layout into serializable rows, write them with `BinaryFormatter`, and rebuild the layout on load. Each job has its own error-handling gap, and the gaps are all the same kind: a failure either destroys something or surfaces as an exception that tells nobody what went wrong.

Save opens the target with `FileMode.Create` and serializes straight into that stream. `FileMode.Create` truncates an existing file as soon as it is opened. Suppose a match's `Tag` or annotation holds an object that is not serializable. `Serialize` then throws partway through, and the user's previous `.ncc` is left empty or half written. The catch shows only `e.Message` under the caption "Cannot save concordance". A `SerializationException` message names a type but not the file or the reason. An IO error does not say which path was refused.

The fix is to split the save into two steps. First, serialize into a `MemoryStream`. Only when that succeeds, open the file and write the bytes. A serialization failure then never touches the disk, and the message can say so and name the file. Write failures get their own message that also includes the file name. The bytes written are exactly what `Serialize` would have written to the file directly, so the stored format stays the same. A second option would be to write to a temporary file and rename it. That also guards against a failure halfway through the write, but it adds file-system juggling the class does not do anywhere else. The in-memory step covers the realistic failure, unserializable content, with much less code. The caption stays "Cannot save concordance". I catch `SerializationException` by name, which needs `System.Runtime.Serialization` imported. I also keep a general catch around the serialize step, so any other exception that was swallowed before still produces a message and does not escape.

Load says in its header comment that it returns null on failure, but only the open and deserialize steps are inside the try. The rebuild loop runs afterwards, unprotected. It casts each element of `cd.items` to `object[]`, indexes slots 0 to 5, and casts slot 1 to `string[]` and slot 2 to `Color`. Take a file that deserializes fine but whose rows are not six-slot arrays, for example a row of length 4. Today that throws `IndexOutOfRangeException` at `item[5]`, straight out of `Load`, and the caller gets an exception where it expects null. If the stream happens to deserialize to a null reference, or `items` comes back null, the code hits a null reference at `cd.TheItems` or in the `foreach`. With the change, each row is checked for length 6, a `string[]` in slot 1 and a `Color` in slot 2. Any failure returns null. The `foreach` cast is wrapped, so a non-array row also gives null.

The rebuilt list is filled in a local variable and assigned to `cd.TheItems` only at the end. That way a half-built list never escapes. Valid files rebuild exactly as before: same order, same four entries per match, same `ForeColor` and `Tag`.

I keep null as the only failure signal from `Load`, and I do not add a message box there. The program's code already calls `Load` from a test and asserts null for a bad file, and a dialog inside `Load` would block that test. The form that calls `Load` presumably reports the null itself.

The constructor assumes `theItems.Count` is a multiple of 4 and that every second slot of each group is a `ListViewItem`. Take a list of 6 entries. The loop reaches i = 4 and reads `theItems[6]`, which throws `ArgumentOutOfRangeException` with the generic "Index was out of range" text. With the change, the constructor checks up front and throws an `ArgumentException` on `theItems` with the text "Concordance items must come in groups of 4 (query, row, check, annotation); got 6 entries". That is still an `ArgumentException`, so any caller catching that family behaves as before. A slot that is not a `ListViewItem` used to raise a bare `InvalidCastException`. It now raises an `ArgumentException` naming the match number and the entry index. Well-formed lists, which is what the form always passes, build exactly the same rows.

Two header comments need updating: the constructor's, to mention the exception, and Load's, to say that malformed content also gives null.

A test should pin down a few behaviours. Saving over an existing `.ncc` a concordance whose tag holds a non-serializable object should leave the old file's bytes unchanged. A hand-made file whose rows have the wrong length should make `Load` return null, not throw. A 6-entry list passed to the constructor should raise `ArgumentException`. The existing round trip must keep producing the same cells, colours and tags.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 
@@ -20,15 +21,21 @@
 		[NonSerialized] public ArrayList	TheItems;	// the 4-slot layout of FormConcordance.TheItems
 
 		//------------------------------------------------------------------
-		// ConcordanceData.ConcordanceData
+		// ConcordanceData.ConcordanceData: ArgumentException if theItems is not in the 4-slot layout
 		//------------------------------------------------------------------
 		public ConcordanceData(string fullname, ArrayList theItems)
 		{
+			if (theItems.Count % 4 != 0)
+				throw new ArgumentException ("Concordance items must come in groups of 4 (query, row, check, annotation); got " +
+					theItems.Count + " entries", "theItems");
 			FullName = fullname;
 			items = new ArrayList ();
 			for (int i = 0; i < theItems.Count; i += 4)
 			{
-				ListViewItem lvi = (ListViewItem) theItems[i + 1];
+				ListViewItem lvi = theItems[i + 1] as ListViewItem;
+				if (lvi == null)
+					throw new ArgumentException ("Concordance match #" + (i / 4) + " has no row: entry " + (i + 1) +
+						" is not a ListViewItem", "theItems");
 				string[] cells = new string[lvi.SubItems.Count];
 				for (int k = 0; k < cells.Length; k++) cells[k] = lvi.SubItems[k].Text;
 				items.Add (new object[] { theItems[i], cells, lvi.ForeColor, theItems[i + 2], theItems[i + 3], lvi.Tag });
@@ -40,19 +47,42 @@
 		//------------------------------------------------------------------
 		public void Save(string filename)
 		{
+			// serialize in memory first, so that a failure does not truncate an existing file
+			byte[] bytes;
+			try
+			{
+				using (MemoryStream ms = new MemoryStream ())
+				{
+					new BinaryFormatter ().Serialize (ms, this);
+					bytes = ms.ToArray ();
+				}
+			}
+			catch (SerializationException e)
+			{
+				MessageBox.Show ("Concordance cannot be saved to " + filename + ": one of its matches holds data that cannot be saved (" +
+					e.Message + "). The file has not been modified.", "Cannot save concordance");
+				return;
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show ("Concordance cannot be saved to " + filename + ": " + e.Message +
+					". The file has not been modified.", "Cannot save concordance");
+				return;
+			}
 			try
 			{
 				using (FileStream fs = new FileStream (filename, FileMode.Create))
-					new BinaryFormatter ().Serialize (fs, this);
+					fs.Write (bytes, 0, bytes.Length);
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show (e.Message, "Cannot save concordance");
+				MessageBox.Show ("Concordance cannot be written to " + filename + ": " + e.Message, "Cannot save concordance");
 			}
 		}
 
 		//------------------------------------------------------------------
-		// ConcordanceData.Load: null on failure; each row gets its own ListViewItem and Tag
+		// ConcordanceData.Load: null on failure (unreadable file or malformed content);
+		// each row gets its own ListViewItem and Tag
 		//------------------------------------------------------------------
 		public static ConcordanceData Load(string filename)
 		{
@@ -66,17 +96,29 @@
 			{
 				return null;
 			}
-			cd.TheItems = new ArrayList ();
-			foreach (object[] item in cd.items)
+			if (cd == null || cd.items == null)
+				return null;
+			ArrayList rebuilt = new ArrayList ();
+			try
 			{
-				ListViewItem lvi = new ListViewItem ((string[]) item[1]);
-				lvi.ForeColor = (Color) item[2];
-				lvi.Tag = item[5];
-				cd.TheItems.Add (item[0]);
-				cd.TheItems.Add (lvi);
-				cd.TheItems.Add (item[3]);
-				cd.TheItems.Add (item[4]);
+				foreach (object[] item in cd.items)
+				{
+					if (item == null || item.Length != 6 || !(item[1] is string[]) || !(item[2] is Color))
+						return null;
+					ListViewItem lvi = new ListViewItem ((string[]) item[1]);
+					lvi.ForeColor = (Color) item[2];
+					lvi.Tag = item[5];
+					rebuilt.Add (item[0]);
+					rebuilt.Add (lvi);
+					rebuilt.Add (item[3]);
+					rebuilt.Add (item[4]);
+				}
 			}
+			catch (InvalidCastException)
+			{
+				return null;
+			}
+			cd.TheItems = rebuilt;
 			return cd;
 		}
 	}
